The command-bus tests leave several behaviours that the game code relies on unchecked. Nothing shows that two different listeners for one type both run, or that removing one spares the other. Nothing pins the order of mixed queued commands within one tick, or shows that an immediate trigger skips the queue. Aborting with nothing queued is untested. For the frame queue, nothing covers exactly ten commands or an empty update. For the delay timers, nothing covers timers of different lengths, or timers added after a clear-all. Please extend the suite to cover these, and sharpen two existing checks.

The suite exercises both halves of the bus and the delay timers, but mostly along one path per feature. The listener half is tested with a single handler per type and with one command type per tick, apart from the abort test and the leftover test. Reordering inside the queue, or a handler list that keeps only the last handler added, could pass every current assertion. I want to close those gaps without loosening any existing check.

I start with listeners. The first test shows that adding OnA twice for StartGame is refused, so the duplicate check is keyed on handler and type. It does not show whether a different handler for the same type is accepted and run. I add a test that registers OnA and OnB for StartGame and OnA for OpenBG, and triggers StartGame. The expected result is two entries. I check them with Assert.Contains rather than a fixed order, because the order of handlers within one type is not something the tests have relied on so far. Then I remove OnA from StartGame only and trigger both types. The result should be exactly B for StartGame followed by A for OpenBG, because the two triggers run one after another. That pins that removal is scoped to one handler and one type.

For the queue, the leftover test already shows first-in, first-out between StartGame and OpenSound. But every other queued test uses a single type, or counts runs without naming them. I add a test that queues OpenBG, OpenSound, OpenBG, OpenSound with both listeners present. With a budget of 2000 it expects B, A, B, A and a true result from VTick. Today no assertion would notice if the queue grouped commands by type. The new one would, because grouping would give B, B, A, A.

I register the listeners before queuing in every new test. The existing queue test queues an OpenSound before any listener exists. Of the two OpenSounds queued in that test, only one is ever heard, so queuing a command nobody listens for is probably dropped. I do not want my new cases to depend on that.

The same reasoning gives a test that VTriggerCommand bypasses the queue. I queue an OpenSound, then trigger an OpenBG. B runs at once while the queued A still waits. After one VTick(2000) the record should read B then A. Nothing currently shows that triggering leaves queued work untouched.

In the existing queue test I sharpen the third tick. It currently calls VTick(2000) and only checks that the count stays at 2. The leftover test documents that VTick returns true once the queue is drained, and an empty queue is trivially drained. So wrapping that third call in Assert.True adds a check and loosens nothing. I extend its comment to say so.

In the abort test, the first half only counts three runs after one OpenSound is aborted. That count would also come out at 3 if the abort had removed the OpenBG and left all three OpenSounds. I keep the count and add an exact sequence: A, A, B. Whichever OpenSound the single abort removes, the survivors keep their relative order, so the sequence does not depend on which one goes.

The abort test covers false only for a type that was never queued, and only with the all-flag set. I add a case that aborts OpenSound, with both flag values, on an empty queue and expects false. Then it queues one OpenSound, aborts it with false and expects true. A second abort should then return false, because that single command is gone. The following tick should run nothing. Finally the test queues one OpenSound and lets it run, then expects an abort to return false, because a command already run is no longer queued. I do not test aborting leftovers carried past a budget, because nothing in the suite shows how those are held.

For the frame half, the existing test queues twelve commands and sees 10 then 12. That shows the cap but not its edges. I add a test that calls Update on an empty frame queue and expects nothing. It then queues five OpenSound and five OpenBG, alternating, through the same cast to HotFixIEngineCommandData that the existing test uses. The cast matters because without it the call resolves to the listener-half overload. One Update should give exactly ten runs, and a second Update should add none. I count the A entries with List.FindAll to confirm that both types reached their own handler five times. I keep to one handler per type, because the existing test name says the frame half runs one handler per type, and I do not want to guess what a second distinct handler would do there.

Now the timers. The existing tests use one timer at a time, apart from a nested one and the two same-callback timers in the DelAll test. They establish that the first tick after a timer is added is not counted, and that a timer fires when its counted time passes its delay, as 0.15 plus 0.1 against 0.2 shows. I add timers of 0.1 and 0.3 with arguments 1 and 2, then tick 0, 0.2, 0.2 and 1. The first tick is skipped. After the first 0.2 tick the counted time is 0.2: the short timer has passed 0.1, and the long one has not reached 0.3. After the second 0.2 tick the counted time is 0.4, past 0.3. So the record goes from "short 1" to "short 1", "long 2" and stays there after the 1-second tick.

All lambdas of that type share one ToString and so one name. That could be a worry, but the DelAll test's comment already states that two timers with the same callback would both fire. So same-named timers coexist and the test is sound. Each timer also receives its own argument, which the existing test shows only for one timer.

The last case checks that the timer list still works after DelAllDelayTimeEvent. I add a timer, tick 0 so it is counting, clear all, and tick 1 second expecting nothing. Only then do I add a new timer with argument 3 and tick 0 and 1, expecting "new 3". The extra 1-second tick before the new timer is deliberate. If the clear-all were applied lazily on the next tick, adding the new timer straight after it could let the new one be swept away too. That would make the test depend on a detail the suite has never pinned.

Finally, the header comment says what the class exercises. I extend it by a sentence to mention queue order, handler sets per type, the frame queue's cap edges, and timers of different lengths, so it stays true of the file. No production code is touched, no existing assertion is removed or weakened, and every bus and timer call I use already appears in the file in the same form.

@@ -4,7 +4,9 @@
  * through VQueueCommand and a budgeted VTick; the frame half registers handlers and runs them
  * through VSendCommand or through the queue that Update drains. xUnit builds the class anew for
  * each test, so each test starts with an empty bus and an empty m_ltRun, where the handlers record
- * their runs in order.
+ * their runs in order. Besides the basic paths, the cases pin the order of mixed queued commands,
+ * how several handlers share a type, the edges of the frame queue's cap of ten and timers of
+ * different lengths running side by side.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,6 +42,27 @@
         }
 
         [Fact]
+        public void DifferentListenersOfOneTypeAllRunAndAreRemovedSeparately()
+        {
+            // Only the same handler is refused for a type; a different one is added beside it, and
+            // one handler may listen for a second type as well.
+            Assert.True(m_aBus.VAddListener(OnA, HotFixCommandType.CmdType_StartGame));
+            Assert.True(m_aBus.VAddListener(OnB, HotFixCommandType.CmdType_StartGame));
+            Assert.True(m_aBus.VAddListener(OnA, HotFixCommandType.CmdType_OpenBG));
+            Assert.True(m_aBus.VTriggerCommand(new Cmd_StartGame()));
+            Assert.Equal(2, m_ltRun.Count);
+            Assert.Contains("A:CmdType_StartGame", m_ltRun);
+            Assert.Contains("B:CmdType_StartGame", m_ltRun);
+
+            // Removing OnA from StartGame leaves OnB there and OnA on OpenBG.
+            m_ltRun.Clear();
+            Assert.True(m_aBus.VRemoveListener(OnA, HotFixCommandType.CmdType_StartGame));
+            Assert.True(m_aBus.VTriggerCommand(new Cmd_StartGame()));
+            Assert.True(m_aBus.VTriggerCommand(new Cmd_OpenBG()));
+            Assert.Equal(new[] { "B:CmdType_StartGame", "A:CmdType_OpenBG" }, m_ltRun);
+        }
+
+        [Fact]
         public void QueuedCommandsRunOnTheNextTickAndUnheardOnesAreDropped()
         {
             // This command is queued before any listener exists and is still heard at the tick, so
@@ -56,9 +79,39 @@
             Assert.Equal(new[] { "start" }, m_ltRun);
             m_aBus.VTick(2000);
             Assert.Equal(new[] { "start", "A:CmdType_OpenSound" }, m_ltRun);
-            m_aBus.VTick(2000);
-            // The third tick finds nothing queued, so no command is run twice.
+            Assert.True(m_aBus.VTick(2000));
+            // The third tick finds nothing queued, so it reports a drained queue and no command is
+            // run twice.
             Assert.Equal(2, m_ltRun.Count);
+        }
+
+        [Fact]
+        public void QueuedCommandsOfDifferentTypesRunInQueueOrder()
+        {
+            m_aBus.VAddListener(OnA, HotFixCommandType.CmdType_OpenSound);
+            m_aBus.VAddListener(OnB, HotFixCommandType.CmdType_OpenBG);
+            m_aBus.VQueueCommand(new Cmd_OpenBG());
+            m_aBus.VQueueCommand(new Cmd_OpenSound());
+            m_aBus.VQueueCommand(new Cmd_OpenBG());
+            m_aBus.VQueueCommand(new Cmd_OpenSound());
+
+            // The types interleave as they were queued instead of being grouped by type.
+            Assert.True(m_aBus.VTick(2000));
+            Assert.Equal(new[] { "B:CmdType_OpenBG", "A:CmdType_OpenSound", "B:CmdType_OpenBG", "A:CmdType_OpenSound" }, m_ltRun);
+        }
+
+        [Fact]
+        public void TriggerRunsAtOnceAndLeavesTheQueueAlone()
+        {
+            m_aBus.VAddListener(OnA, HotFixCommandType.CmdType_OpenSound);
+            m_aBus.VAddListener(OnB, HotFixCommandType.CmdType_OpenBG);
+            m_aBus.VQueueCommand(new Cmd_OpenSound());
+
+            // The triggered OpenBG runs at once while the queued OpenSound waits for the tick.
+            Assert.True(m_aBus.VTriggerCommand(new Cmd_OpenBG()));
+            Assert.Equal(new[] { "B:CmdType_OpenBG" }, m_ltRun);
+            m_aBus.VTick(2000);
+            Assert.Equal(new[] { "B:CmdType_OpenBG", "A:CmdType_OpenSound" }, m_ltRun);
         }
 
         [Fact]
@@ -75,6 +128,8 @@
             Assert.True(m_aBus.VAbortCommand(HotFixCommandType.CmdType_OpenSound, false));
             m_aBus.VTick(2000);
             Assert.Equal(3, m_ltRun.Count);
+            // The survivors keep their order, whichever OpenSound the abort took.
+            Assert.Equal(new[] { "A:CmdType_OpenSound", "A:CmdType_OpenSound", "B:CmdType_OpenBG" }, m_ltRun);
 
             m_ltRun.Clear();
             for (int i = 0; i < 3; i++)
@@ -89,6 +144,27 @@
         }
 
         [Fact]
+        public void AbortReportsFalseWhenNothingOfTheTypeIsQueued()
+        {
+            m_aBus.VAddListener(OnA, HotFixCommandType.CmdType_OpenSound);
+            Assert.False(m_aBus.VAbortCommand(HotFixCommandType.CmdType_OpenSound, false));
+            Assert.False(m_aBus.VAbortCommand(HotFixCommandType.CmdType_OpenSound, true));
+
+            // The only queued OpenSound is removed once; a second abort finds nothing.
+            m_aBus.VQueueCommand(new Cmd_OpenSound());
+            Assert.True(m_aBus.VAbortCommand(HotFixCommandType.CmdType_OpenSound, false));
+            Assert.False(m_aBus.VAbortCommand(HotFixCommandType.CmdType_OpenSound, false));
+            m_aBus.VTick(2000);
+            Assert.Empty(m_ltRun);
+
+            // A command that has already run is no longer queued and cannot be aborted.
+            m_aBus.VQueueCommand(new Cmd_OpenSound());
+            m_aBus.VTick(2000);
+            Assert.Equal(new[] { "A:CmdType_OpenSound" }, m_ltRun);
+            Assert.False(m_aBus.VAbortCommand(HotFixCommandType.CmdType_OpenSound, true));
+        }
+
+        [Fact]
         public void LeftoversPastTheBudgetRunLaterAfterWhatHandlersQueued()
         {
             m_aBus.VAddListener(cmd => { m_ltRun.Add("slow"); Thread.Sleep(30); m_aBus.VQueueCommand(new Cmd_OpenBG()); }, HotFixCommandType.CmdType_StartGame);
@@ -127,6 +203,27 @@
 
             m_aBus.UnbundEventHandler(HotFixCommandType.CmdType_OpenSound, OnA);
             Assert.False(m_aBus.VSendCommand(new Cmd_OpenSound()));
+        }
+
+        [Fact]
+        public void FrameQueueDrainsExactlyTenInOneUpdateAndIgnoresAnEmptyOne()
+        {
+            m_aBus.RegisterEventHandler(HotFixCommandType.CmdType_OpenSound, OnA);
+            m_aBus.RegisterEventHandler(HotFixCommandType.CmdType_OpenBG, OnB);
+            m_aBus.Update();
+            Assert.Empty(m_ltRun);
+
+            for (int i = 0; i < 5; i++)
+            {
+                m_aBus.VQueueCommand((HotFixIEngineCommandData)new Cmd_OpenSound());
+                m_aBus.VQueueCommand((HotFixIEngineCommandData)new Cmd_OpenBG());
+            }
+            // Ten queued commands fit the cap, so one Update runs them all and the next runs none.
+            m_aBus.Update();
+            Assert.Equal(10, m_ltRun.Count);
+            Assert.Equal(5, m_ltRun.FindAll(s => s == "A:CmdType_OpenSound").Count);
+            m_aBus.Update();
+            Assert.Equal(10, m_ltRun.Count);
         }
 
         [Fact]
@@ -153,6 +250,23 @@
         }
 
         [Fact]
+        public void TimersOfDifferentLengthsFireEachAtItsOwnTimeWithItsOwnArgument()
+        {
+            HotFixBase aBase = new HotFixBase();
+            aBase.AddDelayTimeEvent(o => m_ltRun.Add("short " + o), 0.1f, 1);
+            aBase.AddDelayTimeEvent(o => m_ltRun.Add("long " + o), 0.3f, 2);
+            // The 0 tick is the uncounted first one; 0.2 passes only the short timer, and the next
+            // 0.2 brings the count to 0.4, past the long one.
+            aBase.Tick(0f);
+            aBase.Tick(0.2f);
+            Assert.Equal(new[] { "short 1" }, m_ltRun);
+            aBase.Tick(0.2f);
+            Assert.Equal(new[] { "short 1", "long 2" }, m_ltRun);
+            aBase.Tick(1f);
+            Assert.Equal(new[] { "short 1", "long 2" }, m_ltRun);
+        }
+
+        [Fact]
         public void DelayTimersCanBeRemovedByNameOrAll()
         {
             HotFixBase aBase = new HotFixBase();
@@ -177,5 +291,22 @@
             aBase.Tick(1f);
             Assert.Empty(m_ltRun);
         }
+
+        [Fact]
+        public void TimersAddedAfterDelAllStillFire()
+        {
+            HotFixBase aBase = new HotFixBase();
+            aBase.AddDelayTimeEvent(o => m_ltRun.Add("old"), 0.1f);
+            aBase.Tick(0f);
+            aBase.DelAllDelayTimeEvent();
+            aBase.Tick(1f);
+            Assert.Empty(m_ltRun);
+
+            // After the cleared list has ticked once, a new timer counts and fires as usual.
+            aBase.AddDelayTimeEvent(o => m_ltRun.Add("new " + o), 0.1f, 3);
+            aBase.Tick(0f);
+            aBase.Tick(1f);
+            Assert.Equal(new[] { "new 3" }, m_ltRun);
+        }
     }
 }
